The HTML pages for a database's table list and a table's schema are built by calling Open and Close on the internal writer in hand-matched pairs. Nothing enforces the pairing: a missing or misordered Close quietly breaks the indentation and nesting of every tag after it, and the file's header comment has to warn about it. I'd like each element's end tag to follow from the code's structure, so that the nesting in the source mirrors the nesting in the page. The generated HTML must stay byte for byte the same.

Today HtmlWriter has a public Open(tag) that writes the start tag as a line and increments depth, and a public Close(tag) that decrements depth and writes a CRLF, depth tabs and the end tag. Page, GetTableSchemaHtml and Row each call these in pairs: Page opens html, head and style, writes the style rules, then closes style and head, and so on down to table. The schema page opens and closes thead and tbody, and Row opens and closes tr around its cells. The header comment states the contract outright: every Open needs a matching Close in reverse order.

That contract is carried only by the programmer's attention. Because depth is a single counter, forgetting a Close or closing in the wrong order does not fail; it shifts the indentation of everything written afterwards and produces mismatched end tags. The sequence of flat calls in Page is also hard to read. The nesting of html, head, style, body, h1 and table exists only in the reader's head, since every call sits at the same indentation in the source.

The idiomatic C# way to express "do something now and undo it at the end of this block" is an IDisposable returned from the opening call and consumed by a using statement. So HtmlWriter gets a public Element(tag) that calls Open and returns a small scope object whose Dispose calls Close with the same tag. Open and Close become private, so the only way to start an element from outside the writer is Element. The block's braces then show the HTML nesting in the C# nesting, and the compiler guarantees that each end tag is written exactly once, in reverse order of the start tags.

I considered a callback form instead, something like Element(tag, Action body), since Page already takes an Action<HtmlWriter> for the table rows. That would work, but it nests lambdas several levels deep in Page, and it makes the foreach in the schema page and in Row sit inside closures for no gain. The using form keeps ordinary statements and ordinary control flow. I also considered a struct scope to avoid an allocation per element. The pages are small and built per request, and a struct returned as IDisposable is boxed anyway, so a private sealed class is the plain choice.

The scope class is nested inside HtmlWriter, so it can call the now-private Close, and it holds the writer and the tag. It is a private detail of a private class. Nothing outside the file can name it, and RawSchemaProvider's public surface does not change. The controller and the unit tests call only GetTableNamesHtml and GetTableSchemaHtml with a UseDB and, for the schema, a table name, and those signatures stay as they are.

Page becomes one using block for html. Inside it, stacked usings for head and style wrap the Array.ForEach over Styles. A using for body contains one block for h1 around the heading line and one for table around the callback. The call order this produces is identical to today's: open html, head and style, write the rules, close style then head, open body and h1, write the heading, close h1, open table, run the callback, close table, body and html. Each Close still drops depth before writing, so the end tags land at their start tag's depth exactly as before.

In GetTableSchemaHtml the header row goes inside a using for thead, and the foreach over GetTableSchema goes inside a using for tbody. The comments about thead being bold and about nullable types showing their underlying name stay where they are. Row wraps its Indent call and its cell loop in a using for tr. Its comment says Close writes the end tag three tabs in, which describes a call that no longer appears in Row, so it gets reworded to say the end of the block writes it. The comment inside Close still holds, because Close is still what writes the end tag.

To check that the output is unchanged, take the table-name page with a single table named A. Under the present code, Open("table") at depth 2 writes no tabs, because Close("h1") left lineStart false, then <table> and CRLF, and depth becomes 3. Row("A") opens tr: Indent sees lineStart true and writes three tabs, then <tr> and CRLF, and depth becomes 4. The next Indent writes four tabs, then <td>A</td>. Close("tr") brings depth back to 3 and writes CRLF, three tabs and </tr>, leaving lineStart false. Close("table") then writes CRLF, two tabs and </table>. Under the new code, Element("tr") performs the same Open, the block runs the same Indent and Append calls, and disposal runs the same Close("tr"). The table's disposal then runs the same Close("table"), so the bytes are identical.

The quirk the Close comment describes also survives. With two names, A and B, the second Row's Open goes through Line, whose Indent sees lineStart false after the previous Close and writes no tabs. The result is "</tr><tr>" followed by CRLF on the same line, both before and after the change. The schema page behaves the same way: "</thead>" is followed directly by "<tbody>" on one line, because tbody's Element runs Open immediately after thead's scope is disposed.

The one behavioural difference is on the failure path. If GetDatabaseTables or GetTableSchema throws partway through, the using blocks now run Close for each open element while the exception unwinds, where today the remaining Close calls are simply skipped. The builder is discarded in both cases and the exception still reaches the caller unchanged. The controller still sees the same exception, and nothing observable differs. I am not adding any guard against disposing a scope twice, since every scope is consumed by exactly one using statement.

The header comment at the top of the file currently says every Open needs a matching Close in reverse order. That is no longer something a caller has to remember, so it changes to say that each element is written as a using block over Element and gets its end tag when the block ends. The HtmlWriter summary describes line layout, not the pairing, so it stays accurate as written.

The existing tests compare the generated pages for the table list and the schema, and they should pass untouched, since the output is unchanged. A test worth having, if one does not already exist, pins the exact string for a two-row table-name page, including the "</tr><tr>" run and the CRLF and tab placement. It should also pin the schema page's "</thead><tbody>" join. Those are the spots where a change in the order of Close calls would show first.

@@ -2,7 +2,8 @@
  * Renders a database's table names and a table's field schema, both fetched through the general
  * provider, as HTML pages. Both pass through Page, which writes the document skeleton, style block
  * and heading, then hands the open table element to a callback that adds rows. The nested writer
- * tracks nesting depth for indentation, so every Open needs a matching Close in reverse order.
+ * tracks nesting depth for indentation; each element is written as a using block over Element, so
+ * every start tag gets its end tag, in reverse order, when the block ends.
  */
 using System;
 using System.Text;
@@ -54,39 +55,45 @@
             logger.LogDebug("Schema of {Table} in {Database}", tableName, db);
             return Page("Schema for table: " + tableName, html =>
             {
-                html.Open("thead");
-                // The header row sits in thead, which the style block makes bold.
-                html.Row("Name", "Type", "Size", "PrimaryKey");
-                html.Close("thead");
-                html.Open("tbody");
-                foreach (FieldSchema field in rawGeneralProvider.GetTableSchema(db, tableName))
+                using (html.Element("thead"))
                 {
-                    // A nullable type shows as its underlying name, so int? reads Int32; Size and
-                    // PrimaryKey print via ToString.
-                    html.Row(field.Name, (Nullable.GetUnderlyingType(field.Type) ?? field.Type).Name, field.Size.ToString(), field.PrimaryKey.ToString());
+                    // The header row sits in thead, which the style block makes bold.
+                    html.Row("Name", "Type", "Size", "PrimaryKey");
                 }
-                html.Close("tbody");
+                using (html.Element("tbody"))
+                {
+                    foreach (FieldSchema field in rawGeneralProvider.GetTableSchema(db, tableName))
+                    {
+                        // A nullable type shows as its underlying name, so int? reads Int32; Size and
+                        // PrimaryKey print via ToString.
+                        html.Row(field.Name, (Nullable.GetUnderlyingType(field.Type) ?? field.Type).Name, field.Size.ToString(), field.PrimaryKey.ToString());
+                    }
+                }
             });
         }
 
         private static string Page(string heading, Action<HtmlWriter> table)
         {
             var html = new HtmlWriter();
-            html.Open("html");
-            html.Open("head");
-            html.Open("style");
-            Array.ForEach(Styles, html.Line);
-            html.Close("style");
-            html.Close("head");
-            html.Open("body");
-            html.Open("h1");
-            html.Line(heading);
-            html.Close("h1");
-            html.Open("table");
-            table(html);
-            html.Close("table");
-            html.Close("body");
-            html.Close("html");
+            using (html.Element("html"))
+            {
+                using (html.Element("head"))
+                using (html.Element("style"))
+                {
+                    Array.ForEach(Styles, html.Line);
+                }
+                using (html.Element("body"))
+                {
+                    using (html.Element("h1"))
+                    {
+                        html.Line(heading);
+                    }
+                    using (html.Element("table"))
+                    {
+                        table(html);
+                    }
+                }
+            }
             return html.ToString();
         }
 
@@ -104,13 +111,23 @@
             /// </summary>
             private bool lineStart = true;
 
-            public void Open(string tag)
+            /// <summary>
+            /// Writes the start tag of tag and returns a scope whose disposal writes the matching end tag,
+            /// so a using block keeps start and end tags paired and nested in reverse order.
+            /// </summary>
+            public IDisposable Element(string tag)
+            {
+                Open(tag);
+                return new ElementScope(this, tag);
+            }
+
+            private void Open(string tag)
             {
                 Line("<" + tag + ">");
                 depth++;
             }
 
-            public void Close(string tag)
+            private void Close(string tag)
             {
                 // Depth drops first so the end tag is indented to the same depth as its start tag.
                 depth--;
@@ -130,15 +147,16 @@
             public void Row(params string[] cells)
             {
                 // On the table-name page, at depth 3, this writes three tabs and the tr tag; depth
-                // 4 then puts all cells on one line four tabs in, and Close writes the end tag
-                // three tabs in.
-                Open("tr");
-                Indent();
-                foreach (string cell in cells)
+                // 4 then puts all cells on one line four tabs in, and the end of the using block
+                // writes the end tag three tabs in.
+                using (Element("tr"))
                 {
-                    html.Append("<td>" + cell + "</td>");
+                    Indent();
+                    foreach (string cell in cells)
+                    {
+                        html.Append("<td>" + cell + "</td>");
+                    }
                 }
-                Close("tr");
             }
 
             public override string ToString()
@@ -151,6 +169,26 @@
                 html.Append('\t', lineStart ? depth : 0);
                 lineStart = false;
             }
+
+            /// <summary>
+            /// Ends one element when disposed; Element hands it out right after writing the start tag.
+            /// </summary>
+            private sealed class ElementScope : IDisposable
+            {
+                private readonly HtmlWriter writer;
+                private readonly string tag;
+
+                public ElementScope(HtmlWriter writer, string tag)
+                {
+                    this.writer = writer;
+                    this.tag = tag;
+                }
+
+                public void Dispose()
+                {
+                    writer.Close(tag);
+                }
+            }
         }
     }
 }
